The basic radio repository interface says it offers only read and delete access, and its remarks go further and speak of read-only access. Yet the same type also lets any holder update stations, skip data and quality settings, and reset the error count. Code that only needs to look at stored radio data, or only at tracks, cannot say so in its signature. Separate the queries from the members that change the store, keep related members together, and make the documentation true. Existing implementers and callers of the repository must keep compiling and behaving as they do today.

The interface describes itself in two ways, and neither holds. The summary of IRadioDataRepositoryBase promises a repository with only read/delete access, while the remarks say the background agent has read only access. DeleteTrack, the first member, already contradicts the remarks. SetConsecutiveErrorCount, the Update overloads and UpdateRadioStation contradict the summary as well, since all of them write to the store.

The cause is that one flat interface carries two jobs. It answers questions about stored radio data, and it changes that data. The members seem to have been kept in roughly alphabetical order, so the two jobs are interleaved: DeleteTrack sits above the fetches, and TrackExists, a pure query, sits between SetConsecutiveErrorCount and the station update. Nothing in the type tells a reader where looking ends and changing begins.

That matters because the parameter type is the only thing that can hold a consumer to read access. Take a component that receives an IRadioDataRepositoryBase just to check whether a track is there. Today it can call TrackExists with "station-1" and 4, and it can equally call SetConsecutiveErrorCount with 0 or hand a modified station to UpdateRadioStation. All of these compile, and the comment claiming limited access is the only objection.

I want the read side to have a type of its own, so I introduce IRadioDataReader for the queries and let IRadioDataRepositoryBase extend it with the members that change the store. With a reader in hand, the same component still calls TrackExists("station-1", 4) and reaches the same implementing method, while UpdateRadioStation on that reference no longer compiles. Through IRadioDataRepositoryBase both calls stay available, because a derived interface exposes everything it inherits.

Within the queries there is a second natural line. FetchTrack and TrackExists work on a radioInstanceId and a playIndex, and GetMaxPlayIndex answers a question about the same index. The active instance id and the high quality flag are a different subject. I put the track queries in IRadioTrackReader and have IRadioDataReader extend it. Code that walks tracks can ask for the narrow type, and code that reads across the store still needs only one.

The simplest alternative is to correct the comment and leave the members alone. That removes the false statement but leaves the awkwardness, because a consumer still cannot declare that it only reads. The opposite alternative is to strip the writing members from IRadioDataRepositoryBase until its summary becomes true. That breaks anyone who writes through it, and IRadioDataRepository extends this interface, so the loss would spread there too. Extending smaller interfaces is the option that adds the distinction without taking anything away.

The implementing side should not need to change. RadioDataRepositoryBase declares the interface and supplies its operations as ordinary public methods, and public methods satisfy inherited interface members just as they satisfy direct ones. Had it implemented them explicitly under the IRadioDataRepositoryBase name, moving a member to a parent would break it. I still have to check that no other implementer, a test double for instance, uses explicit implementation for one of the queries.

Overload resolution deserves a thought, since C# prefers an applicable method on a more derived interface over one on a parent. Splitting an overloaded name across levels could therefore change which method a call picks. I avoid that by leaving every Update overload on IRadioDataRepositoryBase and moving none of them into a reader. The track fetches stay together in IRadioTrackReader. IRadioDataRepository adds its own Update for a sequence of tracks, and that relationship to its parent is the same as it is now.

The regrouping also lets me fix two placements that make the contract harder to read. The comment on TrackExists says it keys on the same pair as FetchTrack, so it belongs directly after FetchTrack, where that pair is documented. UpdateRadioStation describes itself as a separate entry point from Update(IRadioStationData), yet it stands at the very end, after the skip data and high quality updates. Placing it right after the overload it refers to lets a reader compare the two at once. I do not merge them: both take the same type, but the comment insists they are separate, and an implementation may well treat them differently.

DeleteTrack moves to the top of the changing half, with its documentation unchanged. The new summary for IRadioDataRepositoryBase says it offers the reads plus the members that change the store. In the remarks I keep the fact that the user history reporter uses it from the background agent, but drop the claim about read only access. I do not claim that the reporter already takes a reader. Whether it can is a follow-up decision that depends on what it actually calls.

There are limits to what this gives. A reader type does not make the underlying object immutable, and a determined consumer can cast back to the repository. It is also a statement about intent that the implementation has to honour: if a fetch such as FetchActiveRadioInstanceId quietly wrote something, the name would oversell it. That is probably not the case, but it is worth checking in the implementing class. Nothing here changes what any method does at run time, only the type through which it can be reached.

One difference can be noticed by code that inspects types. Reflection over an interface returns only the members it declares itself, so asking typeof(IRadioDataRepositoryBase) for TrackExists will find nothing, and the lookup has to go through the parent interfaces. I expect no code to depend on that, though a search for reflection on this type is cheap. Assemblies that use the interface should be rebuilt together with it, as for any change to a shared contract. The two new names also have to be free in this namespace, which the build settles.

Most of the proof is compilation: the implementing class and the extended repository interface must build untouched. A small test can pin down the rest by assigning a repository to IRadioDataReader and to IRadioTrackReader, then checking that TrackExists and FetchTrack give the same answers through each as through IRadioDataRepositoryBase, both for a stored play index and for a missing one. A second check could assert that neither reader declares or inherits a member whose name starts with Update, Delete or Set, so that the separation does not erode as the repository grows.

@@ -4,18 +4,14 @@
     using Nokia.Media.AudioAgent.Core.Data.Types;
 
     /// <summary>
-    /// Specifies a basic radio repository with only read/delete access
+    /// Specifies the queries on the radio data store, none of which change it
     /// </summary>
-    /// <remarks>Used by the user history reporter from the background agent where we only have read only access</remarks>
-    public interface IRadioDataRepositoryBase
+    /// <remarks>
+    /// For consumers that only look at the stored radio data. Members that change the store
+    /// belong in <see cref="IRadioDataRepositoryBase"/>.
+    /// </remarks>
+    public interface IRadioDataReader : IRadioTrackReader
     {
-        /// <summary>
-        /// Deletes the specified track from storage
-        /// </summary>
-        /// <param name="entityId">The track entity Id of the track to delete</param>
-        /// <param name="radioInstanceId">The live station instance id to remove the track from</param>
-        void DeleteTrack(string entityId, string radioInstanceId);
-
         /// <summary>
         /// Fetches the active radio instanceId from storage
         /// </summary>
@@ -51,7 +47,17 @@
         /// </summary>
         /// <returns>The HighQuality value for the station specified</returns>
         bool FetchRadioStationHighQuality(string radioInstanceId);
+    }
 
+    /// <summary>
+    /// Specifies the queries on the stored radio tracks
+    /// </summary>
+    /// <remarks>
+    /// For consumers that only look at tracks. Queries on any other radio data belong in
+    /// <see cref="IRadioDataReader"/>.
+    /// </remarks>
+    public interface IRadioTrackReader
+    {
         /// <summary>
         /// Fetches the track by playIndex and a given radio station id
         /// </summary>
@@ -59,6 +65,12 @@
         /// <param name="playIndex">The play index of the track to look for</param>
         /// <returns>The track if found, null otherwise</returns>
         IRadioTrackData FetchTrack(string radioInstanceId, int playIndex);
+
+        /// <summary>
+        /// Checks whether a track exists without loading it; it keys on the same pair as
+        /// FetchTrack.
+        /// </summary>
+        bool TrackExists(string radioInstanceId, int playIndex);
 
         /// <summary>
         /// Fetches alls tracks for the specified radio station
@@ -91,6 +103,25 @@
         /// </param>
         /// <returns>The highest play index if found, null otherwise</returns>
         int? GetMaxPlayIndex(string radioInstanceId);
+    }
+
+    /// <summary>
+    /// Specifies a basic radio repository: the queries of <see cref="IRadioDataReader"/> plus
+    /// the members that change the store
+    /// </summary>
+    /// <remarks>
+    /// Used by the user history reporter from the background agent. Code that only reads should
+    /// depend on <see cref="IRadioDataReader"/>, or on <see cref="IRadioTrackReader"/> when it
+    /// only needs tracks.
+    /// </remarks>
+    public interface IRadioDataRepositoryBase : IRadioDataReader
+    {
+        /// <summary>
+        /// Deletes the specified track from storage
+        /// </summary>
+        /// <param name="entityId">The track entity Id of the track to delete</param>
+        /// <param name="radioInstanceId">The live station instance id to remove the track from</param>
+        void DeleteTrack(string entityId, string radioInstanceId);
 
         /// <summary>
         /// Skip counts are kept per territory and must stay within IRadioSkipData.MaxAllowedSkips
@@ -113,16 +144,15 @@
         void SetConsecutiveErrorCount(int count);
 
         /// <summary>
-        /// Checks whether a track exists without loading it; it keys on the same pair as
-        /// FetchTrack.
-        /// </summary>
-        bool TrackExists(string radioInstanceId, int playIndex);
-
-        /// <summary>
         /// Updates the radio station
         /// </summary>
         /// <param name="radioStation">The station to update</param>
         void Update(IRadioStationData radioStation);
+
+        /// <summary>
+        /// A separate entry point from Update(IRadioStationData), taking the same type.
+        /// </summary>
+        void UpdateRadioStation(IRadioStationData station);
 
         /// <summary>
         /// Performs an update on the only skip data item
@@ -134,10 +164,5 @@
         /// Updates the only HighQualityAudioData item in the data store
         /// </summary>
         void Update(IRadioHighQualityAudioData highQualityAudioData);
-
-        /// <summary>
-        /// A separate entry point from Update(IRadioStationData), taking the same type.
-        /// </summary>
-        void UpdateRadioStation(IRadioStationData station);
     }
 }
